The drop-down that offers clipboard content and recent clips as new clips can break for good after one bad opening. If an entry cannot be built, or there is nothing to offer yet, the menu is left partly filled or empty and never recovers, even when good content arrives later. A failed or fruitless opening should leave the menu ready to fill next time, and with nothing to offer it should simply not open. When a clip's type is not supported there, the error should say which type and which entry caused it, not just "EntryType".

The handler uses the menu's own content as its state. If the first item is a ToolStripSeparator, the menu counts as not filled yet; anything else means the work is done. The trouble is that the separator is removed by drop.Items.Clear() as the very first step, before a single clip has been gathered or turned into an entry. From that moment the menu claims to be filled, whatever happens afterwards.

Two things can go wrong after that. The switch over clipModel.EntryType throws for any type it has no icon for, and an exception from any other step would have the same effect. Or nothing throws and currentClipModels is simply empty, because the clipboard gave no model and there is no suitable history clip. In the first case the menu keeps whatever entries came before the failure; in the second it keeps none. An empty menu is the worse of the two, because if the handler runs again, drop.Items[0] itself throws an ArgumentOutOfRangeException that says nothing about clips.

Take three clips where the second has an unlisted type. Today the first entry is added, the second throws, and the exception message is only the word EntryType. The menu now holds one ToolStripMenuItem, so the next opening fails the separator check, skips the filling and offers that one clip, with no hint that two are missing. With the new order the separator is still the only item after the exception, the next opening builds the list afresh, and the message says that entry 2 of 3 has the type in question, by name, and that it has no menu icon.

The cure is to make the switch from unfilled to filled the last step. I collect the finished entries in a local list and only then clear the menu and add them together. A catch block that puts a separator back would also work, but it has to undo a half-done state and would still need separate treatment for the empty case, which raises no exception. Building first means there is nothing to undo, and the existing separator check keeps its meaning without a second flag that could drift away from the menu's content.

For the empty case I cancel the opening and return before the menu is touched. Today zero clips leave zero items; under the new lines they leave the separator, and the handler sets e.Cancel to true. Leaving the opening uncancelled would show a drop-down containing a lone separator, which looks like a fault. A disabled explanatory entry would be friendlier, but it needs a new localized text, and that is more than this problem calls for. Copying something and opening the menu again then fills it normally.

I keep throwing for an unlisted type rather than skipping that clip. The comment at the switch says that a new EntryType needs its own icon case, and silently dropping a clip would hide exactly that omission. The exception also stays an ArgumentException, so anything that handles it by type probably keeps working; only the text changes. The position in the message comes from the number of entries already built plus one, which is correct because every earlier entry has been added to the list by then.

On the successful path the entries, their order and their handlers stay as they are, since the same ctxMenuItem objects go into the menu in the order in which they are built. A retry does repeat the gathering of clips, but only after an opening that produced nothing usable. The summary at the top of the file speaks of filling on first opening, so it needs a few words about the later attempt.

A test should pin down the menu's state rather than its looks. With no clips, the event arguments are cancelled and the separator is still the first item; with a clip added afterwards, the second opening yields one entry. With an unlisted type in second place, the exception names that type and its position, and the separator survives. A plain run with several supported clips should give the same entries in the same order, and a further opening should reuse them.

@@ -2,7 +2,8 @@
  * Holds event handlers and helpers for the main window's menus and layout. The two "create new
  * clip" drop-downs fill themselves on first opening: one offers document types based on the
  * selected folder's root and the supported extensions, and the other offers the current clipboard
- * content and recent history clips. Other handlers keep the always-on-top state in step across
+ * content and recent history clips, trying again on a later opening if there were none or if
+ * building them failed. Other handlers keep the always-on-top state in step across
  * editor windows and shrink or restore the top menu labels as the folder tree column changes
  * width. The remaining members place the window on screen, open auxiliary windows and dispose
  * components.
@@ -127,7 +128,9 @@
             var drop = (ToolStripDropDownMenu)sender;
             if (drop.Items[0] is ToolStripSeparator)
             {
-                drop.Items.Clear();
+                // The separator stays in place until every entry has been built. If anything below
+                // throws, the menu still counts as not filled, so the next opening starts over
+                // instead of showing a partial list or finding no first item at all.
 
                 // At most ten clips are listed. When the clipboard yields a model, it comes first,
                 // followed by up to nine text or image clips from the latest history folder.
@@ -164,6 +167,15 @@
                     }
                 }
 
+                if (currentClipModels.Count == 0)
+                {
+                    // There is nothing to offer yet. The menu stays closed and keeps its separator,
+                    // so it can still be filled once a clip is available.
+                    e.Cancel = true;
+                    return;
+                }
+
+                var clipMenuItems = new List<ToolStripItem>();
                 foreach (var clipModel in currentClipModels)
                 {
                     var ctxMenuItem = new ToolStripMenuItem
@@ -192,9 +204,12 @@
                             ctxMenuItem.Image = Properties.Resources.image_icon_20x20;
                             break;
                         // Any entry type not listed above throws, so adding a new EntryType here
-                        // needs its own icon case.
+                        // needs its own icon case. All earlier entries are already in the list, so
+                        // its count gives the position of the failing one.
                         default:
-                            throw new ArgumentException(nameof(clipModel.EntryType));
+                            throw new ArgumentException(
+                                $"Cannot fill the clipboard menu: entry {clipMenuItems.Count + 1} of {currentClipModels.Count} " +
+                                $"has the type '{clipModel.EntryType}', which has no menu icon.");
                     }
 
                     // The label combines the localized type, the size and the title, and is
@@ -209,8 +224,13 @@
                     ctxMenuItem.MouseMove += ContextMenuItemClipModel_MouseMove;
                     ctxMenuItem.MouseLeave += ContextMenuItemClipModel_MouseLeave;
 
-                    drop.Items.Add(ctxMenuItem);
-                }
+                    clipMenuItems.Add(ctxMenuItem);
+                }
+
+                // Every entry is ready, so the separator can now give way to them. From here on the
+                // menu counts as filled and later openings reuse these items.
+                drop.Items.Clear();
+                drop.Items.AddRange(clipMenuItems.ToArray());
             }
         }
 
